When the help folder holds some .rtf files but not all of the ones a wizard expects, loading still succeeds. Every text whose file is absent or misnamed quietly stays as the shared "Error loading help text" message. Only a completely empty folder raises an error. The setup and update wizards cannot tell which of their texts actually loaded, so a missing or misnamed file only shows up when the error text appears on screen. Please add a way for a wizard to ask which of the expected help files for its type were not loaded.

LoadFiles lists every .rtf file in the help folder and derives a title from each name by removing ".rtf". It then assigns the file's contents to a field through a case-sensitive switch, one switch for WizardType.Setup and one for WizardType.DspUpdate. Titles that match nothing are ignored. Fields that no file matched keep their initial value, which is the static error RTF. The only failure LoadFiles reports is the case where the folder holds no .rtf files at all. If one of the three setup files or one of the twelve update files is missing, the call still returns normally.

The gap is that nothing tells a caller which texts stayed at the error value. The update wizard loads with WizardType.DspUpdate and then assigns UpdateIntro straight into a rich text box and passes UpdateCancelled and the other texts to Shutdown and ReportInitError. The setup wizard does the same with SetupIntro, SetupEasy and SetupExpert. A missing file only becomes visible when its error message is displayed. A wizard that wants to check its help texts up front, or list the absent ones in a single message, has no way to do it. It could compare each property with the error string, but that string is private.

I want a public method that takes a WizardType and returns the titles that type expects whose fields were never loaded. For Setup these are "WizardIntro", "WizardEasy" and "WizardExpert". For DspUpdate they are the twelve "UpdateWizard…" titles, in the order the properties are declared. Any other type expects nothing, so it gets an empty array. This matches the comment saying such a type assigns nothing. The method loads nothing and has no effect on LoadFiles. Every existing property and every caller keeps what it gets today.

I considered making LoadFiles throw when expected files are missing, or return the list itself. Throwing would break both wizards as soon as one update text is absent, where today they degrade to the error message. Changing the return type changes a signature that both wizards call. A separate query leaves LoadFiles as it is. Because fields keep their values across calls, the query can be made at any time, for either type.

To decide "never loaded", I compare each field with the static error string by reference rather than by value. Every field starts out holding that same reference. Data from pStream.Read() is probably a freshly built string. So a file whose content happened to equal the error text would still count as loaded, which is correct because the file was there. A small static helper, AddIfMissing, adds a title to the list when that reference check holds. This keeps the fifteen checks to one line each, and I need System.Collections.Generic for the List.

Some examples. Suppose the folder contains only WizardIntro.rtf and WizardEasy.rtf and LoadFiles(WizardType.Setup) runs. Today SetupExpert returns the error RTF, and the caller learns this only by showing it. With the new method, a call for Setup returns a single entry, "WizardExpert". Now suppose a file is named "WizardExpert.RTF". On Windows the "*.rtf" search probably still finds it. But Replace removes only the lowercase ".rtf", so the title stays "WizardExpert.RTF" and matches no case. The query reports "WizardExpert" here too, which points straight at the misnamed file.

Other edge cases follow from the existing field behaviour. If a wizard calls LoadFiles(WizardType.Setup) and then asks about DspUpdate, it gets all twelve update titles, because those fields were never filled. Asking before any LoadFiles call lists every expected title for the type. If LoadFiles throws partway through, the fields assigned before the exception stay assigned, and the query reports the rest.

Tests should pin down the following. A full set of files gives an empty array for both types. Each absent file appears exactly once and in declaration order. Another type gives an empty array. A file whose content equals the error RTF is not reported. I also need to update the header comment and the LoadFiles summary, so that they say absent files raise no error and can be queried afterwards.

@@ -3,8 +3,10 @@
  * message, and LoadFiles replaces those whose file names it recognizes for the requested wizard
  * type. The properties return whatever each field holds at the time. Fields keep their values
  * across calls, so loading one type leaves texts loaded earlier for the other type in place.
+ * MissingTitles lists the expected file titles of a type whose texts were never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvnoTra.FileIO;
 
@@ -42,6 +44,18 @@
         private string e_updatenewerhardware = error;
         private string e_updateolderhardware = error;
 
+        /// <summary>
+        /// Adds title to missing when text is still the shared error string itself. The reference
+        /// check keeps a loaded file whose content happens to equal the error text from counting.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string title, string text)
+        {
+            if (object.ReferenceEquals(text, error))
+            {
+                missing.Add(title);
+            }
+        }
+
         #endregion
 
         #region Public Interface
@@ -55,7 +69,8 @@
         /// Reads every .rtf file in the folder given by HelpTextStream and assigns the ones
         /// matching the requested type, ignoring the rest. When no .rtf file exists, a
         /// FileNotFoundException is thrown. Any exception reaches the caller, and the stream is
-        /// disposed in every case.
+        /// disposed in every case. Expected files that are absent raise no error; their fields
+        /// keep the error RTF and MissingTitles reports them afterwards.
         /// </summary>
         public void LoadFiles(WizardType type)
         {
@@ -172,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file titles expected for the given type whose texts were never loaded and
+        /// still hold the error RTF, in the order the properties declare them. A type other than
+        /// Setup or DspUpdate expects no files and yields an empty array. Nothing is loaded here.
+        /// </summary>
+        public string[] MissingTitles(WizardType type)
+        {
+            List<string> missing = new List<string>();
+
+            if (type.Equals(WizardType.Setup))
+            {
+                AddIfMissing(missing, "WizardIntro", e_setupintro);
+                AddIfMissing(missing, "WizardEasy", e_setupeasy);
+                AddIfMissing(missing, "WizardExpert", e_setupexpert);
+            }
+            else if (type.Equals(WizardType.DspUpdate))
+            {
+                AddIfMissing(missing, "UpdateWizardSame", e_updatesame);
+                AddIfMissing(missing, "UpdateWizardOlder", e_updateolder);
+                AddIfMissing(missing, "UpdateWizardCompleted", e_updatecompleted);
+                AddIfMissing(missing, "UpdateWizardIntro", e_updateintro);
+                AddIfMissing(missing, "UpdateWizardError", e_updateerror);
+                AddIfMissing(missing, "UpdateWizardThreadError", e_updatethreaderror);
+                AddIfMissing(missing, "UpdateWizardThreadExiting", e_updatethreadexiting);
+                AddIfMissing(missing, "UpdateWizardStartupError", e_updatestartuperror);
+                AddIfMissing(missing, "UpdateWizardCancelled", e_updatecancelled);
+                AddIfMissing(missing, "UpdateWizardCantStop", e_updatecantstop);
+                AddIfMissing(missing, "UpdateWizardNewerHardware", e_updatenewerhardware);
+                AddIfMissing(missing, "UpdateWizardOlderHardware", e_updateolderhardware);
+            }
+
+            return missing.ToArray();
+        }
+
         #endregion
 
         #region Public Properties
